The rate table paints a light-blue band behind one row, but that band is stuck on the first row. Clicking another row does nothing, and the form hosting the control cannot tell which rate the user means. A left click on a row should move the band there. The host should be able to read the current row, choose one from code, and be notified when it changes. Choosing a row that does not exist should be refused. Clicks below the last row should change nothing, and loading new data should start again at the first row without a notification.

The control already has half of a selection. The field _index decides which row gets the light-blue band, and its own comment says that it starts at 0 and that nothing in the class changes it. So the band looks like a selection marker but is really decoration on the first row. A user who sees a highlighted row in a table reasonably expects to be able to highlight another.

The second half of the gap is on the host side. _index has no access modifier, so it is private, and a form that places this control has no member through which to ask for the highlighted row or to move it. Making the band follow the mouse without exposing the row would only be cosmetic, so I want the click, the readable position and the notification to arrive together.

I keep _index as the single source of truth and do not introduce a second field for the selection. The painting already takes the band position from it, according to its comment, so moving the band is a matter of giving _index a new value and invalidating the control. The public face is a SelectedIndex property with a SelectedIndexChanged event, which are the names WinForms developers know from ListBox and ComboBox. A simple public field would be shorter, but it could neither repaint nor reject a bad value.

All moves go through the property setter, including the ones that come from the mouse. That way the range check, the repaint and the event live in one place and cannot drift apart between the two routes. The setter returns early when the value equals _index, so repeating the same choice neither repaints nor notifies. The event is raised after _index has its new value, so a handler that reads SelectedIndex sees the new row.

For the mouse I override OnMouseDown and leave the designer wiring alone. The base call comes first, so the normal focus handling and any MouseDown handlers attached from outside still run. Such a handler therefore sees the old position, which is one more reason to have a dedicated event. Only the left button selects. I prefer mouse down to a completed click because the band then reacts at once, as list controls usually do.

Finding the row is integer division of the vertical position by itemheight, which is 34. With three rows loaded and a left press at Y 75, the present code has nothing that turns the press into a row, and the band stays on index 0. With the new code 75 / 34 gives 2, the setter stores 2, the control repaints with the band on the third row, and the event fires once. SelectedIndex then returns 2, where today there is nothing to ask.

The strip at the bottom needs care. setData sizes the control to the rows plus 26 pixels, so three rows give a height of 128, and the pixels from 102 to 127 belong to no row. A press at Y 110 gives 110 / 34, which is 3, and that is not below the row count of 3, so the handler returns before it touches the property. Without that test the setter would throw at a user who merely clicks the empty margin. I also test for a negative Y separately, because C# division truncates toward zero and a position of -5 would otherwise count as row 0.

With no table, or with an empty one, there is nothing to select. _index is still 0 in that state, but reporting 0 would point the host at a row that does not exist, so the getter compares it with the row count and returns -1. The setter refuses anything outside the existing rows with ArgumentOutOfRangeException, which means that with no rows every value is refused, including -1. I do not allow clearing the selection while rows exist, since the band always sits on some row today and nothing here calls for a state without it.

setData has to put _index back to 0. Up to now it did not need to, because the value never moved. Once it can move, a band left at index 7 would land in empty space after a table with three rows is loaded, and even in a longer table it would mark an unrelated rate. Carrying the position over by number is therefore wrong, and matching rows by content would need a key that this class does not define.

That reset does not raise the event. The code that calls setData already knows that the selection starts over, and staying silent also means that a handler which reloads the table in response to a selection does not trigger itself again. The consequence is that a host showing details for the current row should read SelectedIndex after loading, because neither the load nor a press on the already highlighted first row notifies it. I state this in the comments on the event and inside setData, since it is the least obvious part of the contract.

Because the control is probably placed on forms through the designer, a new public property would by default be offered in the property grid and written into generated form code. A stored -1 would then hit the range check when the form is built. I mark the property as not browsable and hidden from serialization, which needs System.ComponentModel. The comment on _index that describes a motionless band also has to change.

A test should load three rows and check that SelectedIndex is 0, then set 2 and expect exactly one event, and set 2 again and expect none. It should check that 3 and -1 throw and leave the position alone, that loading another table returns to 0 silently, and that a null table reports -1. For the mouse, a small subclass can call OnMouseDown with Y 33, 34, 75 and 110, which should give rows 0, 1, 2 and no change, and a right press at any of them should also leave the row as it is.

@@ -2,9 +2,11 @@
  * Draws a rate table with no header: one 34-pixel row per DataTable row, holding a sequence number
  * and four text columns, each centered in a fraction of Width-10. setData sizes the control to the
  * rows plus 26 pixels and repaints. do_Paint resets the running x_begin before each row, so
- * drawTxt can place the columns left to right.
+ * drawTxt can place the columns left to right. A left click on a row moves the light-blue band to
+ * it; SelectedIndex reads or sets that row, and SelectedIndexChanged reports the move.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
         float x_begin = 0;
 
         /// <summary>
-        /// Row whose light-blue band is painted; it starts at 0 and nothing in this class changes
-        /// it, so the band sits behind the first row.
+        /// Row whose light-blue band is painted; it starts at 0, a left click or SelectedIndex
+        /// moves it, and setData puts it back to 0.
         /// </summary>
         int _index = 0;
         int itemheight = 34;
@@ -37,6 +39,8 @@
 
         public void setData(System.Data.DataTable _data)
         {
+            // New data starts with the band on the first row; SelectedIndexChanged is not raised.
+            _index = 0;
             _datatable = _data;
             if (_data == null)
             {
@@ -49,6 +53,49 @@
                 this.Height = _data.Rows.Count * itemheight + 26;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Raised after the band has moved to another row, by a left click or through
+        /// SelectedIndex. setData does not raise it, so read SelectedIndex after loading data.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Zero-based row that carries the light-blue band, or -1 when there are no rows.
+        /// Setting a row that does not exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return _index < rowCount() ? _index : -1;
+            }
+            set
+            {
+                if (value < 0 || value >= rowCount())
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _index) return;
+
+                _index = value;
+                this.Invalidate();
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private int rowCount()
+        {
+            return _datatable == null ? 0 : _datatable.Rows.Count;
         }
 
         /// <summary>
@@ -134,6 +181,21 @@
     
 
         /// <summary>
+        /// Left click on a row moves the band there
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            // Example: Y 75 gives row 2. The 26 pixels below the last row belong to no row.
+            int row = e.Y / itemheight;
+            if (e.Y < 0 || row >= rowCount()) return;
+
+            this.SelectedIndex = row;
+        }
+
+        /// <summary>
         /// resize
         /// </summary>
         private void do_Resize(object sender, EventArgs e)
